Frames can only be appended to. The payload can be read only through the raw buffer, which hands back the whole array, bytes past the payload included, so every caller has to trim it with the payload size. Beyond that, a frame cannot be emptied or shortened for reuse, and single payload bytes cannot be read or changed with a bounds check. Callers also cannot add part of an array or ask how much room is left. Frames need a complete, bounds-checked way to inspect and reshape their payload, so that derived frames and callers stop working on the buffer directly.

Today the base frame keeps a fixed-size byte array, `payloadBuffer`, and a counter, `payloadIdx`, that says how many of those bytes are payload. The public surface around them has two append methods, one for a single byte and one for a whole array. It also has `GetPayloadBuffer`, which returns the array itself, `GetPayloadSize`, which returns the counter, and `IsPayloadFull`. Equality, hashing and `ToString` already look only at the first `payloadIdx` bytes, so the class clearly treats the counter as the boundary of the payload. The public API does not, though.

The weak spot is reading. `GetPayloadBuffer` returns the whole array, and its doc comment says plainly that everything past the payload size is not valid data. To get just the payload, a caller has to fetch the buffer, fetch the size, and copy the range out by hand. Forgetting the second step gives subtly wrong results, because trailing zeros look like real bytes. For example, a frame of capacity 4 holding 1, 2 and 3 hands back {1, 2, 3, 0} from `GetPayloadBuffer`, while `GetPayloadSize` says 3.

The second weak spot is that the counter only ever goes up. Nothing lets a frame be cleared or shortened, so a frame cannot be reused or rolled back after a partial build. Because the field is protected, a derived class that wanted this would have to assign `payloadIdx` directly and remember the invariants on its own. The array append is also all-or-nothing over a whole array, so a caller who holds a larger buffer has to allocate a slice first. And nothing reports capacity or free space, so the only way to learn whether a block fits is to try `AddPayload` and check for false.

I want the missing pieces in the base class, because both existing frame types derive from it and the program already treats `Frame` as the common currency; the frame-layer `Write` methods take a `Frame`. That means a range append, capacity and free-space queries, a copy of exactly the valid bytes, bounds-checked single-byte get and set, and truncate and clear. Putting them in each subclass would duplicate the bookkeeping around `payloadIdx`, which is exactly what should stay in one place.

One alternative the code itself suggests is to change `GetPayloadBuffer` so it returns a trimmed copy. I reject that. Its doc comment promises a reference to the buffer, and current code relies on getting the array back as it is. The test code compares that array directly against expected bytes, and other callers may write through the reference. The existing method keeps its behaviour. I only reword its doc comment so it no longer talks about uninitialized memory and points at the new copy method for callers who want only the valid bytes. The new method sits right next to it.

A second alternative is to let the buffer grow. The constructor comment says the capacity is fixed and that adding beyond it returns false instead of resizing. `IsPayloadFull` and the existing append methods are built on that, so I keep the fixed capacity and only expose it.

The range append becomes the core. It rejects a null array with `ArgumentNullException("data")`, matching the existing overload. It rejects a negative offset or count with `ArgumentOutOfRangeException` and a range that runs past the end of the source with `ArgumentException`. I write the last check as `offset > data.Length - count` so that a large offset plus count cannot overflow. If the range does not fit, meaning `count > payloadBuffer.Length - payloadIdx`, it returns false and leaves the frame untouched. Otherwise it copies with `Array.Copy` and advances the counter.

The existing whole-array overload then keeps its own null check and delegates with offset 0 and the array length. I checked that the capacity test is equivalent to the old one. Moving `payloadIdx` to the other side of `payloadIdx + data.Length > payloadBuffer.Length` gives `data.Length > payloadBuffer.Length - payloadIdx`. So callers passing whole arrays, like the test helper that calls `AddPayload(payload)`, get the same true or false and the same bytes as before. Overload resolution for a single `byte[]` argument still picks the one-parameter version, and the string overload a derived serial frame adds is untouched.

For example, an empty frame of capacity 4 given {9, 8, 7, 6} with offset 1 and count 3 ends up holding 8, 7, 6 and returns true. A frame that already holds two bytes, given the same call, sees count 3 exceed the free space of 2 and returns false with its payload unchanged. Today there is no way to express the first call without building a three-byte array first.

Single-byte access goes through one private bounds helper. It throws `ArgumentOutOfRangeException` for `index < 0 || index >= payloadIdx`, so reading or writing a byte beyond the payload is an error rather than a silent look at a leftover zero. Setting a byte changes only payload content, never length. Equality and hashing already read the same bytes, so they simply follow the change.

`TruncatePayload(length)` accepts any length from 0 up to the current size; anything else is out of range. Before it lowers the counter, it zeroes the dropped bytes with `Array.Clear`. That keeps the raw buffer from still showing old payload to anyone who reads it through `GetPayloadBuffer`, and it matches the rewritten doc comment that the rest of the buffer is not payload. `ClearPayload` is truncation to zero. In the capacity-4 example, truncating to 1 leaves a size of 1, a raw buffer of {1, 0, 0, 0}, a `ToString` of "1", and a copy from `GetPayload` of just {1}. The timestamp stays as it is; it records when the frame object was made, not when its payload last changed.

The capacity queries are plain. `GetPayloadCapacity` returns the buffer length, and `GetPayloadFreeSpace` returns the length minus the counter. `IsPayloadFull` keeps its own test, which stays consistent with a free space of zero, so its comment about matching the single-byte append remains true. I also reword the comment on `payloadIdx`, because it now shrinks as well as grows.

The names I add could collide with members a derived frame already declares; with an identical signature that is a hiding warning, not a break, but it is worth a check. Tests should pin down several things. The range append should copy exactly the requested slice and refuse an oversized range without changing the payload. The whole-array append should behave as before at the exact capacity boundary. Bounds errors should fire at index equal to the size and at -1. Truncation should zero the dropped bytes and make equal-looking frames compare equal again. `GetPayload` should return a new array of exactly `GetPayloadSize` bytes that does not alias the buffer.

@@ -22,7 +22,8 @@
 		protected byte[] payloadBuffer;
 
 		/// <summary>
-		/// Index for the payload length
+		/// Number of valid payload bytes at the start of the payload buffer. It grows as
+		/// payload is added and shrinks when the payload is truncated or cleared.
 		/// </summary>
 		protected int payloadIdx;
 
@@ -75,19 +76,44 @@
 			if (data == null)
 				throw new ArgumentNullException("data");
 
-			if ((payloadIdx + data.Length) > payloadBuffer.Length)
+			return AddPayload(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Adds part of an array to the payload buffer.
+		/// </summary>
+		/// <param name = "data">Array containing the payload data</param>
+		/// <param name = "offset">Index in <paramref name="data"/> of the first byte to add</param>
+		/// <param name = "count">Number of bytes to add</param>
+		/// <returns>
+		/// False if the bytes do not fit into the remaining capacity. The frame is then left unchanged.
+		/// </returns>
+		public bool AddPayload(byte[] data, int offset, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (offset > data.Length - count)
+				throw new ArgumentException("offset and count exceed the length of data");
+
+			// All or nothing: a range that does not fit is refused as a whole.
+			if (count > (payloadBuffer.Length - payloadIdx))
 			{
 				return false;
 			}
-			data.CopyTo(payloadBuffer, payloadIdx);
-			payloadIdx += data.Length;
+			Array.Copy(data, offset, payloadBuffer, payloadIdx, count);
+			payloadIdx += count;
 			return true;
 		}
 
 		/// <summary>
 		/// Returns a reference to the frame payload buffer.
 		/// Values from index 0 to payload size contain valid data.
-		/// The remaining buffer contains uninitialized memory.
+		/// The remaining buffer is not part of the payload. Use GetPayload
+		/// to obtain a copy of just the valid bytes.
 		/// </summary>
 		/// <returns>
 		/// Reference to the frame payload buffer.
@@ -98,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the valid payload bytes.
+		/// </summary>
+		/// <returns>
+		/// A new array holding exactly the payload bytes added to the frame.
+		/// </returns>
+		public byte[] GetPayload()
+		{
+			byte[] result = new byte[payloadIdx];
+			Array.Copy(payloadBuffer, 0, result, 0, payloadIdx);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the number of payload bytes added to the frame payload buffer.
 		/// </summary>
 		/// <returns>
@@ -106,6 +145,28 @@
 		public int GetPayloadSize()
 		{
 			return payloadIdx;
+		}
+
+		/// <summary>
+		/// Returns the maximum number of payload bytes the frame can hold.
+		/// </summary>
+		/// <returns>
+		/// The fixed capacity of the frame payload buffer.
+		/// </returns>
+		public int GetPayloadCapacity()
+		{
+			return payloadBuffer.Length;
+		}
+
+		/// <summary>
+		/// Returns the number of payload bytes that can still be added.
+		/// </summary>
+		/// <returns>
+		/// Capacity minus the current payload size.
+		/// </returns>
+		public int GetPayloadFreeSpace()
+		{
+			return payloadBuffer.Length - payloadIdx;
 		}
 
 		/// <summary>
@@ -121,10 +182,57 @@
 			return payloadIdx > (payloadBuffer.Length - 1);
 		}
 
+		/// <summary>
+		/// Returns a single payload byte.
+		/// </summary>
+		/// <param name = "index">Position inside the payload, from 0 to payload size - 1</param>
+		/// <returns>
+		/// The payload byte at the given position.
+		/// </returns>
+		public byte GetPayloadByte(int index)
+		{
+			CheckPayloadIndex(index);
+			return payloadBuffer[index];
+		}
+
+		/// <summary>
+		/// Replaces a single payload byte. The payload size does not change.
+		/// </summary>
+		/// <param name = "index">Position inside the payload, from 0 to payload size - 1</param>
+		/// <param name = "data">New value of the payload byte</param>
+		public void SetPayloadByte(int index, byte data)
+		{
+			CheckPayloadIndex(index);
+			payloadBuffer[index] = data;
+		}
+
 		/// <summary/>
 		public DateTime Timestamp
 		{
 			get { return timestamp; }
+		}
+
+		/// <summary>
+		/// Shortens the payload to the given number of bytes. The dropped bytes are zeroed
+		/// in the payload buffer.
+		/// </summary>
+		/// <param name = "length">New payload size, from 0 to the current payload size</param>
+		public void TruncatePayload(int length)
+		{
+			if (length < 0 || length > payloadIdx)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Length must lie between 0 and the payload size");
+			}
+			Array.Clear(payloadBuffer, length, payloadIdx - length);
+			payloadIdx = length;
+		}
+
+		/// <summary>
+		/// Removes all payload bytes so the frame can be filled again.
+		/// </summary>
+		public void ClearPayload()
+		{
+			TruncatePayload(0);
 		}
 
 		/// <summary/> 
@@ -202,5 +310,16 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Throws if the index does not address a valid payload byte.
+		/// </summary>
+		private void CheckPayloadIndex(int index)
+		{
+			if (index < 0 || index >= payloadIdx)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie within the payload");
+			}
+		}
 	}
 }
